Property definitions that are built in code cannot say everything a definition is able to hold. A string property can be marked writeable, yet there is no way to give its set command, the command's input parameter or its usage when creating it. Numeric properties cannot be created with limits taken from configuration, nor double ones with a configured unit, and a boolean state cannot be tied to a standard property. Callers have to patch the object afterwards, which is easy to forget. Make all of this possible at construction, for named and standard properties alike, leaving existing calls and their results unchanged.

The class stores far more than its constructors accept. The comment above SetCommand says so outright: only the double and integer kinds take a set command, its input parameter and its usage, while string and boolean-state definitions keep the empty and zero sentinels. The comment above MinFromConfig says that none of the constructors assign the three …FromConfig strings, and the one in the boolean-state constructor says that no StandardPropertyID overload exists for that kind. These are three gaps of the same sort: the property is there, but the constructors that build such a definition take no argument for it.

The string gap is the most awkward one. The string constructors accept a writeable flag and pass it down the chain, so a caller can declare a string property that may be written and then finds no argument for how the write is sent. The setters do allow it afterwards, but a definition that needs a second step is one whose second step can be left out, and nothing in the object then shows that anything is missing.

The cause lies in how the chain is cut. The shared private constructor takes writeable, the struct parent, the get command, its output parameter, its usage and the snapshot string, and stops there. The set-command trio belongs to the double and integer constructors separately, each assigning it in its own body. The string constructor chains to the same shared step but has no such assignments, so it never gained the ability.

Those two numeric bodies also repeat work. After chaining to the shared constructor with the get-command values, they assign GetCommand, GetCmdOutputParameter, GetUsage and SnapshotFromConfig a second time with the same arguments. It does no harm, but it blurs which step owns which field. If I copied the set trio into the string constructor as a third body, I would make that worse.

So I move the set-command trio into the shared private constructor, next to the get-command values. All three kinds that carry commands then pass both halves down, and the double and integer bodies keep only what is specific to them. Since these are plain property assignments of the same arguments, doing them once and earlier in the chain leaves the same final values in a double or integer definition.

For strings I keep the two present internal signatures exactly as they are and add one longer overload beside each. The short ones hand string.Empty, string.Empty and Usage.None to the private string constructor, which are the empty and zero sentinels that string definitions hold today. I prefer this to optional parameters on the present overloads: the initial value is the last argument there, so optional ones would have to follow it, and the order would stop matching the numeric kinds, where the set command comes before the initial value.

A concrete string case shows the difference. Take a property named "Mode" with set command "SetMode", input parameter "Value" and a non-zero usage. Under the present constructors those three have no place in the call, so the new object has an empty SetCommand, an empty SetCmdInputParameter and a SetUsage of zero. With the longer overload the object holds "SetMode", "Value" and the given usage as soon as it exists. The same property built through the short overload still ends up with the two empty strings and zero.

For limits from configuration I considered overloads that replace the fixed bounds with strings. That forces a choice no one should have to make, because a property may have a fixed lower limit and a configured upper one. The new numeric overloads therefore keep min and max and add the configuration strings next to them. A double property with min 0, max 100, an empty minFromConfig, a maxFromConfig of "MaxTemp" and an empty unitFromConfig keeps 0 and 100 and also carries "MaxTemp". Today the same call has nowhere to put "MaxTemp", and MaxFromConfig stays empty.

This means a definition can hold a fixed bound and a configured one at once. That is already possible through the setters, so it is no new state, and the class should not rank the two. I say in a comment that both are stored as passed. How the code that reads the definition orders them still has to be checked before anyone relies on giving both for the same limit.

These overloads chain to the present name and standard-property numeric constructors and then assign only the configuration strings. The alternative is to widen the private numeric constructors and make every present overload pass extra empty strings. That would touch more signatures for no gain, whereas chaining leaves the present numeric overloads alone. The integer version takes only the two limits: the integer kind accepts no fixed unit, and offering a configured one alone would be odd.

Overload resolution needs care with signatures this long. The new string overloads have three more parameters than the old ones, the new double ones three more and the new integer ones two more, and only the trailing double initial value is optional. A call with the present number of arguments therefore cannot bind to its longer sibling. The temperature ramp module creates a PropertySymbolDefinition directly, so it matters that such calls keep compiling as they stand. Passing the initial value in the new double overloads stays optional, with the same negative-infinity default.

The boolean state needs the least. Its constructor sets the State symbol type and the name on top of condition and audit level, so the new sibling sets the same symbol type and StandardPropertyId instead, leaving the name alone. I do not add commands to this kind; nothing in the class suggests that a boolean state is read or written by command, and the symbol factory, which fills definitions one property at a time, is unaffected either way.

Several comments become false and have to follow: the file header, which describes the shared step as get-command fields only, the remark in the boolean constructor, the note that no constructor assigns the configuration strings, and the one limiting set commands to numeric kinds. The comment in the shared constructor speaks of one usage, where there are now two.

Tests should pin the old paths as well as the new ones. A string built through the short overload must still report no set command, input parameter or usage, and the long overload must report all three, once by name and once by standard property. A double and an integer definition should keep every get and set value they are given, since those assignments move. For the configuration overloads I would check that fixed and configured limits arrive side by side, that an empty string leaves its check false, and that omitting the double initial value still reads as unset. A boolean state built from a standard property should have the State type and an empty name.

@@ -4,8 +4,10 @@
  * the Is…Set methods test a property against that sentinel. The internal constructors build
  * boolean-state, string, double-value and integer-value definitions. They chain through private
  * constructors: the parameterless one first, then condition and audit level, then the shared
- * get-command fields, then the kind-specific fields, and finally either Name or
- * StandardPropertyId. The nested Usage flags enum types GetUsage and SetUsage.
+ * get-command and set-command fields, then the kind-specific fields, and finally either Name or
+ * StandardPropertyId. The numeric overloads that take …FromConfig strings build on the plain
+ * numeric overloads and add only those strings. The nested Usage flags enum types GetUsage and
+ * SetUsage.
  */
 using System.Collections.Generic;
 using System;
@@ -275,18 +277,23 @@
 
         // This constructor sets the common properties.
         private PropertySymbolDefinition(
-            string condition, AuditLevel auditLevel, bool writeable, string structParent, string getCommand, string getCmdOutputParam, Usage getUsage, string snapshotFromConfig)
+            string condition, AuditLevel auditLevel, bool writeable, string structParent,
+            string getCommand, string getCmdOutputParam, Usage getUsage, string snapshotFromConfig,
+            string setCommand, string setCmdInputParam, Usage setUsage)
             : this(condition, auditLevel)
         {
             // Sets:
             Writeable = writeable;
             // These values are stored as passed. Passing string.Empty for any of the strings, or 0
-            // for the usage, keeps the matching Is…Set check false.
+            // for either usage, keeps the matching Is…Set check false.
             StructParent = structParent;
             GetCommand = getCommand;
             GetCmdOutputParameter = getCmdOutputParam;
             GetUsage = getUsage;
             SnapshotFromConfig = snapshotFromConfig;
+            SetCommand = setCommand;
+            SetCmdInputParameter = setCmdInputParam;
+            SetUsage = setUsage;
         }
 
         #endregion
@@ -300,9 +307,19 @@
             // Sets:
             SymbolType = SymbolType.State;
             // A boolean state takes only name, condition and audit level. Writeable stays false
-            // and StandardPropertyId stays None, since no StandardPropertyID overload exists for
-            // this kind.
+            // and StandardPropertyId stays None. The overload below identifies the state by a
+            // standard property instead.
             Name = name;
+        }
+
+        // This constructor sets the properties for boolean states.
+        internal PropertySymbolDefinition(StandardPropertyID standardPropertyId, string condition, AuditLevel auditLevel)
+            : this(condition, auditLevel)
+        {
+            // Sets:
+            SymbolType = SymbolType.State;
+            // Name stays empty, as in the StandardPropertyID overloads of the other kinds.
+            StandardPropertyId = standardPropertyId;
         }
 
         #endregion
@@ -313,8 +330,10 @@
         private PropertySymbolDefinition(
             string condition, AuditLevel auditLevel, bool writeable, string structParent,
             int stringLength, string getCommand, string getCmdOutputParam, Usage getUsage, string snapshotFromConfig,
-            string initialValue)
-            : this(condition, auditLevel, writeable, structParent, getCommand, getCmdOutputParam, getUsage, snapshotFromConfig)
+            string setCommand, string setCmdInputParam, Usage setUsage, string initialValue)
+            : this(condition, auditLevel, writeable, structParent,
+                   getCommand, getCmdOutputParam, getUsage, snapshotFromConfig,
+                   setCommand, setCmdInputParam, setUsage)
         {
             // Sets:
             SymbolType = SymbolType.String;
@@ -329,7 +348,24 @@
             string name, string condition, AuditLevel auditLevel, bool writeable, string structParent,
             int stringLength, string getCommand, string getCmdOutputParam, Usage getUsage, string snapshotFromConfig,
             string initialValue)
-            : this(condition, auditLevel, writeable, structParent, stringLength, getCommand, getCmdOutputParam, getUsage, snapshotFromConfig, initialValue)
+            : this(condition, auditLevel, writeable, structParent,
+                   stringLength, getCommand, getCmdOutputParam, getUsage, snapshotFromConfig,
+                   string.Empty, string.Empty, Usage.None, initialValue)
+        {
+            // Sets:
+            // No set command is given here. The empty strings and Usage.None, which is 0, are the
+            // sentinels for "not set".
+            Name = name;
+        }
+
+        // This constructor sets the properties for string states that have a set command.
+        internal PropertySymbolDefinition(
+            string name, string condition, AuditLevel auditLevel, bool writeable, string structParent,
+            int stringLength, string getCommand, string getCmdOutputParam, Usage getUsage, string snapshotFromConfig,
+            string setCommand, string setCmdInputParam, Usage setUsage, string initialValue)
+            : this(condition, auditLevel, writeable, structParent,
+                   stringLength, getCommand, getCmdOutputParam, getUsage, snapshotFromConfig,
+                   setCommand, setCmdInputParam, setUsage, initialValue)
         {
             // Sets:
             Name = name;
@@ -340,7 +376,22 @@
             StandardPropertyID standardPropertyId, string condition, AuditLevel auditLevel, bool writeable, string structParent,
             int stringLength, string getCommand, string getCmdOutputParam, Usage getUsage, string snapshotFromConfig,
             string initialValue)
-            : this(condition, auditLevel, writeable, structParent, stringLength, getCommand, getCmdOutputParam, getUsage, snapshotFromConfig, initialValue)
+            : this(condition, auditLevel, writeable, structParent,
+                   stringLength, getCommand, getCmdOutputParam, getUsage, snapshotFromConfig,
+                   string.Empty, string.Empty, Usage.None, initialValue)
+        {
+            // Sets:
+            StandardPropertyId = standardPropertyId;
+        }
+
+        // This constructor sets the properties for string states that have a set command.
+        internal PropertySymbolDefinition(
+            StandardPropertyID standardPropertyId, string condition, AuditLevel auditLevel, bool writeable, string structParent,
+            int stringLength, string getCommand, string getCmdOutputParam, Usage getUsage, string snapshotFromConfig,
+            string setCommand, string setCmdInputParam, Usage setUsage, string initialValue)
+            : this(condition, auditLevel, writeable, structParent,
+                   stringLength, getCommand, getCmdOutputParam, getUsage, snapshotFromConfig,
+                   setCommand, setCmdInputParam, setUsage, initialValue)
         {
             // Sets:
             StandardPropertyId = standardPropertyId;
@@ -357,7 +408,9 @@
             double min, double max, int noDigits, string unit, bool ramped,
             string getCommand, string getCmdOutputParam, Usage getUsage, string snapshotFromConfig,
             string setCommand, string setCmdInputParam, Usage setUsage, double initialValue)
-            : this(condition, auditLevel, writeable, structParent, getCommand, getCmdOutputParam, getUsage, snapshotFromConfig)
+            : this(condition, auditLevel, writeable, structParent,
+                   getCommand, getCmdOutputParam, getUsage, snapshotFromConfig,
+                   setCommand, setCmdInputParam, setUsage)
         {
             // Sets:
             SymbolType = SymbolType.DoubleValue;
@@ -373,13 +426,6 @@
             NoDigits = noDigits;
             Unit = unit;
             Ramped = ramped;
-            GetCommand = getCommand;
-            GetCmdOutputParameter = getCmdOutputParam;
-            GetUsage = getUsage;
-            SnapshotFromConfig = snapshotFromConfig;
-            SetCommand = setCommand;
-            SetCmdInputParameter = setCmdInputParam;
-            SetUsage = setUsage;
             // The name and StandardPropertyID overloads default this argument to the same
             // negative-infinity sentinel, so omitting it means no initial value.
             InitialDoubleValue = initialValue;
@@ -415,6 +461,48 @@
         {
             // Sets:
             StandardPropertyId = standardPropertyId;
+        }
+
+        // This constructor sets the properties for double value states whose limits or unit come
+        // from the configuration.
+        internal PropertySymbolDefinition(
+            [Localizable(false)] string name, string condition, AuditLevel auditLevel, bool writeable, [Localizable(false)] string structParent,
+            bool namedValuesOnly, List<KeyValuePair<string,double>> namedValues, List<double> legalValues,
+            double min, double max, int noDigits, [Localizable(false)] string unit, bool ramped,
+            [Localizable(false)] string minFromConfig, [Localizable(false)] string maxFromConfig, [Localizable(false)] string unitFromConfig,
+            string getCommand, string getCmdOutputParam, Usage getUsage, string snapshotFromConfig,
+            [Localizable(false)] string setCommand, [Localizable(false)] string setCmdInputParam, Usage setUsage, double initialValue = double.NegativeInfinity)
+            : this(name, condition, auditLevel, writeable, structParent, namedValuesOnly, namedValues, legalValues,
+                   min, max, noDigits, unit, ramped,
+                   getCommand, getCmdOutputParam, getUsage, snapshotFromConfig,
+                   setCommand, setCmdInputParam, setUsage, initialValue)
+        {
+            // Sets:
+            // Fixed and configured values can be given together. Both are stored as passed, and
+            // neither replaces the other here. Passing string.Empty leaves an entry unset.
+            MinFromConfig = minFromConfig;
+            MaxFromConfig = maxFromConfig;
+            UnitFromConfig = unitFromConfig;
+        }
+
+        // This constructor sets the properties for double value states whose limits or unit come
+        // from the configuration.
+        internal PropertySymbolDefinition(
+            StandardPropertyID standardPropertyId, string condition, AuditLevel auditLevel, bool writeable, string structParent,
+            bool namedValuesOnly, List<KeyValuePair<string,double>> namedValues, List<double> legalValues,
+            double min, double max, int noDigits, string unit, bool ramped,
+            string minFromConfig, string maxFromConfig, string unitFromConfig,
+            string getCommand, string getCmdOutputParam, Usage getUsage, string snapshotFromConfig,
+            string setCommand, string setCmdInputParam, Usage setUsage, double initialValue = double.NegativeInfinity)
+            : this(standardPropertyId, condition, auditLevel, writeable, structParent, namedValuesOnly, namedValues, legalValues,
+                   min, max, noDigits, unit, ramped,
+                   getCommand, getCmdOutputParam, getUsage, snapshotFromConfig,
+                   setCommand, setCmdInputParam, setUsage, initialValue)
+        {
+            // Sets:
+            MinFromConfig = minFromConfig;
+            MaxFromConfig = maxFromConfig;
+            UnitFromConfig = unitFromConfig;
         }
 
         #endregion
@@ -428,7 +516,9 @@
             int min, int max,
             string getCommand, string getCmdOutputParam, Usage getUsage, string snapshotFromConfig,
             string setCommand, string setCmdInputParam, Usage setUsage, int initialValue)
-            : this(condition, auditLevel, writeable, structParent, getCommand, getCmdOutputParam, getUsage, snapshotFromConfig)
+            : this(condition, auditLevel, writeable, structParent,
+                   getCommand, getCmdOutputParam, getUsage, snapshotFromConfig,
+                   setCommand, setCmdInputParam, setUsage)
         {
             // Sets:
             SymbolType = SymbolType.IntegerValue;
@@ -440,13 +530,6 @@
             LegalIntValues = legalValues;
             MinInt = min;
             MaxInt = max;
-            GetCommand = getCommand;
-            GetCmdOutputParameter = getCmdOutputParam;
-            GetUsage = getUsage;
-            SnapshotFromConfig = snapshotFromConfig;
-            SetCommand = setCommand;
-            SetCmdInputParameter = setCmdInputParam;
-            SetUsage = setUsage;
             // Unlike the double overloads, initialValue has no default here. A caller that wants
             // no initial value must pass int.MinValue explicitly.
             InitialIntValue = initialValue;
@@ -482,6 +565,46 @@
         {
             // Sets:
             StandardPropertyId = standardPropertyId;
+        }
+
+        // This constructor sets the properties for integer value states whose limits come from the
+        // configuration.
+        internal PropertySymbolDefinition(
+            string name, string condition, AuditLevel auditLevel, bool writeable, string structParent,
+            bool namedValuesOnly, List<KeyValuePair<string,int>> namedValues, List<int> legalValues,
+            int min, int max,
+            string minFromConfig, string maxFromConfig,
+            string getCommand, string getCmdOutputParam, Usage getUsage, string snapshotFromConfig,
+            string setCommand, string setCmdInputParam, Usage setUsage, int initialValue)
+            : this(name, condition, auditLevel, writeable, structParent, namedValuesOnly, namedValues, legalValues,
+                   min, max,
+                   getCommand, getCmdOutputParam, getUsage, snapshotFromConfig,
+                   setCommand, setCmdInputParam, setUsage, initialValue)
+        {
+            // Sets:
+            // As for the double kind, fixed and configured limits are stored side by side. There
+            // is no unit argument, because the integer kind takes no unit.
+            MinFromConfig = minFromConfig;
+            MaxFromConfig = maxFromConfig;
+        }
+
+        // This constructor sets the properties for integer value states whose limits come from the
+        // configuration.
+        internal PropertySymbolDefinition(
+            StandardPropertyID standardPropertyId, string condition, AuditLevel auditLevel, bool writeable, string structParent,
+            bool namedValuesOnly, List<KeyValuePair<string,int>> namedValues, List<int> legalValues,
+            int min, int max,
+            string minFromConfig, string maxFromConfig,
+            string getCommand, string getCmdOutputParam, Usage getUsage, string snapshotFromConfig,
+            string setCommand, string setCmdInputParam, Usage setUsage, int initialValue)
+            : this(standardPropertyId, condition, auditLevel, writeable, structParent, namedValuesOnly, namedValues, legalValues,
+                   min, max,
+                   getCommand, getCmdOutputParam, getUsage, snapshotFromConfig,
+                   setCommand, setCmdInputParam, setUsage, initialValue)
+        {
+            // Sets:
+            MinFromConfig = minFromConfig;
+            MaxFromConfig = maxFromConfig;
         }
 
         #endregion
@@ -522,8 +645,9 @@
         public string Unit { get; set; }
         public bool Ramped { get; set; }
         /// <summary>
-        /// None of the constructors here assign the three …FromConfig strings. They change only
-        /// through their setters, and each starts empty, which the Is…Set methods treat as unset.
+        /// Only the numeric overloads that take …FromConfig arguments assign these strings. The
+        /// double kind fills all three, the integer kind only the two limits. Each starts empty,
+        /// which the Is…Set methods treat as unset.
         /// </summary>
         public string MinFromConfig { get; set; }
         public string MaxFromConfig { get; set; }
@@ -547,8 +671,9 @@
         public bool CmdFailureCausesError { get; set; }
         public string SnapshotFromConfig { get; set; }
         /// <summary>
-        /// Only the double and integer kinds take a set command, its input parameter and its usage.
-        /// String and boolean-state definitions keep the empty and zero sentinels.
+        /// The string, double and integer kinds can take a set command, its input parameter and its
+        /// usage. Boolean-state definitions, and string definitions built without a set command,
+        /// keep the empty and zero sentinels.
         /// </summary>
         public string SetCommand { get; set; }
         public string SetCmdInputParameter { get; set; }
